The example always configures the root logger at ALL, so every run logs and reads back the same three events. It never shows the one setting that decides which events reach the rolling file and the XML file. I want an optional second argument that sets the root level. The first argument keeps choosing the folder. A misspelt level should fail at once with a clear message, before any file is written. After the read-back, the example should say how many of its events got past the chosen level, so the effect of the filter is plain to see.

Today `Run` takes at most one argument, the folder. The configuration it writes always ends with `<root><level value='ALL' />`, and both appenders hang off that root. So every call to `logger.Info`, `logger.Warn` and `logger.Error` lands in both files. The loop over `reader.ReadEvents()` always prints the same three lines. Someone running the example cannot see level filtering at all, even though the level is the first thing one changes in a real configuration. The comment above `File.WriteAllText` also states "The root logger at ALL", which is true only because the value is fixed.

I take the level as the second positional argument, after the folder. The folder keeps its meaning and default, so one-argument calls log the same events as before. With no second argument the level stays "ALL", so the written configuration is the same text as today.

The value goes straight into the root element's `value` attribute. That attribute is resolved by the log4net configurator when `ConfigureAndWatch` reads the file. A misspelt name would probably only be reported through log4net's internal diagnostics and then quietly ignored. The run would look normal while logging everything. So I check the name in `Run` itself, right after the file paths are built and before `WriteAllText`. That way a bad value throws an `ArgumentException` naming the offending text and listing the accepted names, and no config file is left behind.

For the check I keep a small static array on the class, holding ALL, DEBUG, INFO, WARN, ERROR, FATAL and OFF, lowest first. I considered asking the repository's level map instead. It is not available until after configuration, and that is exactly the step I want to guard. The list is deliberately limited to the common names. Finer log4net levels such as VERBOSE are rejected here even though log4net knows them. For an example, a short documented list is clearer than whatever the map happens to contain.

The argument is upper-cased with `ToUpperInvariant`, so "warn" and "WARN" both work. The error message still quotes `args[1]` as the user typed it. Because the name is validated against the array, only those seven fixed strings can ever be spliced into the XML. No quote characters from the level argument reach the configuration text.

To make the effect visible, the read-back loop counts the events it prints. After the loop, the example writes one summary line giving the count out of the three events it logs, plus the level used. The per-event line format is unchanged. The rolling file is still printed after `Shutdown`, and it shows the same filtering.

Here are two examples. Today, any arguments give three printed events: INFO "machine started", WARN "order delayed" with ORDER=4711, and ERROR "spindle stopped". With the new code and arguments `C:\logs WARN`, the config contains `<level value='WARN' />`. The INFO event is dropped, and the loop prints only the WARN and ERROR events, followed by "2 of 3 events passed root level WARN". With `C:\logs warn` the result is the same. With `C:\logs WARNING`, `Run` throws "Unknown root level 'WARNING'; expected one of ALL, DEBUG, INFO, WARN, ERROR, FATAL, OFF." before touching the folder. With no second argument the output matches today's, plus the summary line "3 of 3 events passed root level ALL".

OFF is the edge case. Nothing is logged, the loop prints nothing, and the summary reads 0 of 3. The rolling appender probably still creates its file when it activates, so `File.ReadAllText` after `Shutdown` should find it. That is worth confirming in a test. The `Single()` lookup of the `XmlReadableAppender` is unaffected, because the appender is still declared and referenced whatever the level.

Besides the parsing, the check and the splice into the root element, the class summary has to document the second argument and its default. The comment above the configuration text has to describe the chosen level instead of ALL. A test should pin down four things. Running with WARN yields exactly the WARN and ERROR events from `ReadEvents`, with STATION still S1. A lower-case name is accepted. An unknown name throws `ArgumentException` before the config file exists. A run without the second argument still yields all three events.

@@ -17,10 +17,15 @@
     /// <summary>
     /// Fentavan.Logging / log4netExt: logs a few events to a rolling file and an XML file, then reads
     /// them back through the XML appender (the XML file is emptied by reading).
-    /// Argument: optional output folder (default: the temp folder).
+    /// Arguments: optional output folder (default: the temp folder) and optional root level
+    /// (ALL, DEBUG, INFO, WARN, ERROR, FATAL or OFF, in any case; default: ALL). Events below the
+    /// level reach neither file, so they are missing from the read-back and from the rolling file.
     /// </summary>
     public static class LoggingExample
     {
+        // Level names the root element of this example's configuration accepts, lowest first.
+        private static readonly string[] RootLevels = { "ALL", "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "OFF" };
+
         public static void Run(string[] args)
         {
             // The first argument, when given, picks the folder, and all three files are placed in
@@ -29,16 +34,23 @@
             string rollingFile = Path.Combine(folder, "LoggingExample.log");
             string xmlFile = Path.Combine(folder, "LoggingExample.xml");
             string configFile = Path.Combine(folder, "LoggingExample.config");
-            // The root logger at ALL sends every event to both appenders. The rolling file is
-            // capped at 1MB with two backups. Its layout prints the STATION property, which is the
-            // same upper-case key the read-back below uses.
+            // The second argument, when given, sets the root level. It is checked here so that a
+            // misspelt name fails before any file is written instead of reaching the configurator.
+            string rootLevel = args.Length > 1 ? args[1].ToUpperInvariant() : "ALL";
+            if (Array.IndexOf(RootLevels, rootLevel) < 0)
+            {
+                throw new ArgumentException("Unknown root level '" + args[1] + "'; expected one of " + string.Join(", ", RootLevels) + ".", "args");
+            }
+            // The root logger at the chosen level sends every event at or above it to both
+            // appenders. The rolling file is capped at 1MB with two backups. Its layout prints the
+            // STATION property, which is the same upper-case key the read-back below uses.
             File.WriteAllText(configFile,
                 "<log4net>" +
                 "<appender name='rolling' type='log4net.Appender.FentavanRollingFileAppender'><file value='" + rollingFile + "' />" +
                 "<maximumFileSize value='1MB' /><maxSizeRollBackups value='2' />" +
                 "<layout type='log4net.Layout.PatternLayout'><conversionPattern value='%date %-5level %logger %property{STATION} - %message%newline' /></layout></appender>" +
                 "<appender name='xml' type='log4net.Appender.XmlReadableAppender'><file value='" + xmlFile + "' /></appender>" +
-                "<root><level value='ALL' /><appender-ref ref='rolling' /><appender-ref ref='xml' /></root>" +
+                "<root><level value='" + rootLevel + "' /><appender-ref ref='rolling' /><appender-ref ref='xml' /></root>" +
                 "</log4net>");
 
             Fentavan.LoggingImpl.Logging logging = new Fentavan.LoggingImpl.Logging();
@@ -59,12 +71,16 @@
             // Single() expects exactly one XmlReadableAppender in the repository and throws if the
             // configuration declared none or more than one.
             reader.AddAppender(LoggerManager.GetRepository(logging.RepositoryName).GetAppenders().OfType<XmlReadableAppender>().Single());
+            int eventCount = 0;
             foreach (LoggingEvent loggingEvent in reader.ReadEvents())
             {
+                eventCount++;
                 // Properties missing from an event come back as null and print as empty text.
                 Console.WriteLine("{0:HH:mm:ss} {1,-5} {2} {3} ORDER={4} STATION={5}", loggingEvent.TimeStamp, loggingEvent.Level, loggingEvent.LoggerName,
                     loggingEvent.RenderedMessage, loggingEvent.Properties["ORDER"], loggingEvent.Properties["STATION"]);
             }
+            // Three events are logged above; the count shows how many the root level let through.
+            Console.WriteLine("{0} of 3 events passed root level {1}", eventCount, rootLevel);
             // The rolling file is read only after Shutdown, so the printout follows logging's
             // teardown.
             logging.Shutdown();
